The bitmap font can only be drawn and measured at the size it was baked at. The fonts are loaded at fixed sizes (28 and 24), so a title or a small caption in another size needs a separate font file and page textures for every size. I would like to draw a string at a chosen scale, and to measure it at the same scale so that centring code still works. Every existing call, which draws and measures at the baked size, must give exactly what it gives today.

Today the private DrawString keeps a pen offset relative to the given position. It adds kerning, places each glyph at position + offset + charOffset and builds a destination rectangle with the same width and height as the source rectangle on the page texture. MeasureString does the same walk without drawing. Its height starts at one LineHeight and grows by one LineHeight per line break, and its width is the greatest pen + XOffset + Width. Nothing in either path can change size. Every glyph is blitted 1:1, and the only size a caller gets is the one stored in the .fnt file.

The program loads two fonts at fixed sizes, MPlus28 and Setofont24. The scene helpers centre text by calling font.MeasureString and then drawing at the computed spot. A scaled draw is only useful if it comes with a measure that agrees with it. Otherwise those helpers would centre on the unscaled box.

The SpriteBatch transform matrix can already scale, but it applies to the whole batch. A caller would have to end the batch, begin a new one with a scale matrix, draw, and then restore it. The scale would also apply to position, so the caller would have to divide its screen coordinates back out. That is awkward for drawing one label among others. Scaling inside the glyph walk keeps position as a plain screen-space top-left anchor and touches nothing else in the batch.

The plan is to give the private DrawString a float scale. The pen offset, kerning, advances and line height keep accumulating in font units exactly as now. Only at the point where a glyph is placed is the sum offset + charOffset multiplied by scale before it is added to position. The destination width and height become the source size times scale, truncated by the int cast like the coordinates. The public five-argument DrawString forwards to a new public overload with 1f. That overload checks scale and calls the private one, so Extension's static call BMFontExtension.DrawString(spriteBatch, font, text, p, color) still binds to the same five-argument method. No instance SpriteBatch.DrawString takes a BMFont, so overload resolution cannot wander off to the XNA methods.

For measuring, every term in the walk is linear in scale: pen position, XOffset, glyph width and LineHeight. So the scaled measurement is simply the unscaled result times scale. I add an extension overload MeasureString(this BMFontContent, string, float) that returns font.MeasureString(text) * scale, and a matching BMFont.MeasureString(text, scale) beside the existing one. The existing one-argument methods keep their bodies untouched, so the values already pinned down stay exact. For example, MeasureString("BA") stays (16, 20) and "A\r\nB?" stays (9, 40). At scale 2, "BA" measures (32, 40).

Worked through with the numbers the old comment uses, take position (10,20), pen (30,0) and glyph offsets (2,5). At scale 1 the destination is still (42,25), sized like the source rectangle. The grouping position + (offset + charOffset) differs from the old left-to-right sum only in addition order, and all terms are whole numbers in floats, so the result is identical. At scale 2 the destination is 10 + 32·2 = 74 and 20 + 5·2 = 30, so (74,30), with twice the source width and height. I rewrite that comment to show both cases, because it currently says the destination is always sized like the source, which would no longer be true.

For edge cases, a scale of zero would produce empty rectangles. A negative scale would produce rectangles with negative size that the viewport Intersects test treats unpredictably. NaN would poison every coordinate. Both public scaled entry points therefore throw ArgumentOutOfRangeException unless scale > 0. I write the check as !(scale > 0f) so that NaN is rejected too. The one-argument and five-argument paths pass 1f or skip the check entirely, so they can never throw where they did not before.

With fractional scales, each glyph's width and position are truncated separately. The drawn extent can therefore fall short of the measured width by less than two pixels, and neighbouring glyphs may touch or leave a one-pixel seam. For centring this is harmless. Rounding the right edge separately would avoid the seams but would make scale-1 behaviour harder to prove identical, so I keep the plain int cast that the file already uses. Texture filtering for the stretched glyphs is whatever sampler state the caller's batch uses. The viewport culling keeps working because it tests the already scaled dstRect.

Besides the draw and measure code, the header comment gains a sentence saying that both can take a scale multiplying the whole layout, with 1 giving the font's own size. The comment about offset being the pen position gains a note that it stays in unscaled font units. No stored format, load path or texture handling is involved.

A test should pin down several things. The scaled MeasureString equals the unscaled result times the factor for a multi-line string, for example "A\r\nB?" at scale 2 giving (18, 80). Scale 1 gives exactly the current values. Zero, negative and NaN scales throw from both BMFont.MeasureString and the scaled DrawString. If a drawing test harness is available, a single glyph at scale 2 should land at position + 2·XOffset/YOffset with doubled size.

@@ -4,7 +4,7 @@
  * BMFontContent and Textures together, and the drawing code needs both. DrawString walks the
  * glyphs from BMFontContent.GetCharEnumerator, applying kerning, offsets and advances, and draws
  * each glyph from the texture at its page index. MeasureString runs the same layout walk without
- * drawing.
+ * drawing. Both can take a scale that multiplies the whole layout, 1 giving the font's own size.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,14 @@
 			return this.BMFontContent.MeasureString(text);
 		}
 
+		/// <summary>
+		/// Measures text as DrawString lays it out at the given scale.
+		/// </summary>
+		public Vector2 MeasureString(string text, float scale)
+		{
+			return this.BMFontContent.MeasureString(text, scale);
+		}
+
 		#endregion
 
 		#region Public Static Methods
@@ -133,18 +141,31 @@
 	{
 		public static void DrawString(this SpriteBatch spriteBatch, BMFont font, string text, Vector2 position, Color color)
 		{
-			spriteBatch.DrawString(font.BMFontContent, font.Textures, text, position, color);
-		}
-
-		private static void DrawString(this SpriteBatch spriteBatch, BMFontContent font, List<Texture2D> textures, string text, Vector2 position, Color color)
+			spriteBatch.DrawString(font, text, position, color, 1f);
+		}
+
+		/// <summary>
+		/// Draws text with every glyph, offset, advance, kerning and line height multiplied by
+		/// scale, so 2 draws at twice the size with position still the top-left corner.
+		/// </summary>
+		public static void DrawString(this SpriteBatch spriteBatch, BMFont font, string text, Vector2 position, Color color, float scale)
+		{
+			if (!(scale > 0f))
+			{
+				throw new ArgumentOutOfRangeException("scale");
+			}
+			spriteBatch.DrawString(font.BMFontContent, font.Textures, text, position, color, scale);
+		}
+
+		private static void DrawString(this SpriteBatch spriteBatch, BMFontContent font, List<Texture2D> textures, string text, Vector2 position, Color color, float scale)
 		{
 			if (font == null)
 			{
 				return;
 			}
 
-			// offset is the pen position relative to position. It resets to X 0 and moves down by
-			// LineHeight at each null line-break marker.
+			// offset is the pen position relative to position, in unscaled font units. It resets
+			// to X 0 and moves down by LineHeight at each null line-break marker.
 			Vector2 offset = Vector2.Zero;
 			BMFontChar prevFontChar = null;
 			Rectangle screenRect = new Rectangle() { Width = spriteBatch.GraphicsDevice.Viewport.Width,
@@ -168,11 +189,13 @@
 				Vector2 charOffset = new Vector2(c.XOffset, c.YOffset);
 				Rectangle srcRect	= new Rectangle(c.X, c.Y, c.Width, c.Height);
 
-				// For example, position (10,20), pen (30,0) and glyph offsets (2,5) give a
-				// destination at (42,25) sized like the source rectangle, with fractions truncated
-				// by the int cast.
-				Vector2 pos = position + offset + charOffset;
-				Rectangle dstRect = new Rectangle() { X = (int)pos.X, Y = (int)pos.Y, Width = srcRect.Width, Height = srcRect.Height };
+				// The pen and glyph offsets are scaled together, so with position (10,20), pen
+				// (30,0) and glyph offsets (2,5), scale 1 gives a destination at (42,25) sized like
+				// the source rectangle and scale 2 gives one at (74,30) twice that size, with
+				// fractions truncated by the int cast.
+				Vector2 pos = position + (offset + charOffset) * scale;
+				Rectangle dstRect = new Rectangle() { X = (int)pos.X, Y = (int)pos.Y,
+													  Width = (int)(srcRect.Width * scale), Height = (int)(srcRect.Height * scale) };
 				// Glyphs on a page with no texture, or lying wholly outside the viewport-sized
 				// rectangle at (0,0), are not drawn, but the pen still advances.
 				if (c.Page < textures.Count && screenRect.Intersects(dstRect))
@@ -230,5 +253,21 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Measure rendering size of the specified string drawn at the given scale.
+		/// </summary>
+		/// <param name="font">BMFontContent instance.</param>
+		/// <param name="text">Text to measure.</param>
+		/// <param name="scale">Factor applied to the whole layout; must be greater than 0.</param>
+		/// <returns>Measured value.</returns>
+		public static Vector2 MeasureString(this BMFontContent font, string text, float scale)
+		{
+			if (!(scale > 0f))
+			{
+				throw new ArgumentOutOfRangeException("scale");
+			}
+			return font.MeasureString(text) * scale;
+		}
 	}
 }
